When the app is offline, every call that needs the server fails with the same sentence about a lost internet connection, and a refused refund shows that sentence too. Nothing says what failed, so a cashier cannot tell a failed student search from a failed receipt or sign-in. The offline text should first say, in plain words, which action is unavailable, and then give the existing advice unchanged. This applies to every call that throws offline and to the refund result's message. The exception type and the refund result's other values must stay as they are.

Every server-only member of `OfflineEndpoint` is an expression body that throws `NotAvailableOffline()`. That method takes no argument and builds a `CommunicationFailureException` from one constant, `OfflineMessage`. The member that was called therefore leaves no trace in the text. `GetStudents`, `SendEmailPhoneReceipt` and `Login` all produce exactly the same sentence, and only the stack trace differs, which a user never reads.

`PaymentRefund` has the same weakness in another form. It returns a `MobileRefundOrderResult` instead of throwing, but it puts the same `OfflineMessage` into `Message`. The comment on the constant even says that the text is what the user sees in both places, so I treat both as user-facing text and want them worded the same way.

This matters in normal use and not only in a special mode. The Production environment registers `RemoteEndpoint` together with `OfflineEndpoint`, so the offline endpoint probably answers when the remote one cannot be reached. A screen may well make several of these calls close together, for example students, stores and products. One generic sentence then tells the user that something failed, but not what.

The information is known at exactly one point, which is the member that throws. So I let each member pass a short phrase for the user's action to `NotAvailableOffline`. A small helper, `OfflineMessageFor`, turns that phrase into "… is not available offline." and puts `OfflineMessage` after it. The refund result uses the same helper, so the two routes cannot drift apart in wording.

The phrases live as constants in a private nested class, `OfflineAction`. I prefer that to string literals at each throw, because many members belong to one action from the user's point of view. `GetStores`, `GetPagedStores` and `GetStoreCount` are all "Looking up stores", and a user has no reason to care which of the three ran. Having the phrases together also makes it easy to check that each one reads well in front of "is not available offline."

I considered `[CallerMemberName]`, which would leave all the throwing lines alone. The raw member name is not something to show a cashier, though, so it would need a table from member names to phrases. A member missing from that table would silently fall back to something generic, and the two `Login` overloads and the two `CheckoutPreview` overloads would each share a key whether or not that suited them. An explicit argument keeps the choice beside the member it describes, and the compiler checks the constant's name.

I also considered giving each action a complete message of its own. That would repeat the advice about coming back online once per action, and a later rewording would have to touch all of them. Keeping `OfflineMessage` as the shared ending means it still has one definition, and its text stays character for character what it is today, including the two spaces after the first sentence.

The parameter of `NotAvailableOffline` is optional. The class is partial, so another part of it could call the private method without an argument, and that still has to be checked. With the default of null such a call compiles and gets the plain `OfflineMessage`, as it does now. The cost is that a new member could forget its phrase. That would only give today's text, so I accept it.

Take `Login("user1", "pw")` as an example. Under the present lines the exception's message is "You seem to have lost your internet connection. Once you are back online, please try again." Under the new lines it is "Signing in is not available offline. You seem to have lost your internet connection. Once you are back online, please try again." The arguments are still not read, so a null user name gives the same text as a valid one.

For a refund, `PaymentRefund` today returns `Message` equal to `OfflineMessage`, with `Payments` null, `Result` 2 and `Type` "Payment". Afterwards `Message` begins with "Refunding a payment is not available offline." and ends with the same advice, while the other three values are the same. Callers that branch on `Result` or `Type` notice nothing.

Some phrases need care so that they do not claim too much. For the payment method and preview calls I do not write "Checking out", because these members only load the methods and calculate a preview, and the endpoint says nothing about whether a sale can still be completed some other way. They become "Loading the payment methods" and "Previewing the checkout". `GetPaymentsByOrderGroupId` likewise names the order group specifically, because `GetPaymentByOrder` is answered from the local log, and "Looking up payments" would be wrong as a general statement.

Reading and changing products are kept apart for a similar reason. `GetProductSort` only loads, so it shares the phrase of the catalog calls, while `UpdateProductSort`, `ClearProductSort`, `UpdateBarcode` and `UpdateProductImage` say "Changing products". Someone who has just saved a new barcode then learns that the change did not go through, and not merely that some product data could not be loaded. The password reset calls form one action too, since requesting a code, validating it and setting the password are steps of the same task.

The exception type and the null second constructor argument stay, so any catch of `CommunicationFailureException` behaves as before. The one risk is code that compares the message with the full old sentence. I think that is unlikely, because the constant is private, but a search for the sentence is worth doing. Code that only checks whether the message contains the old text, or ends with it, keeps working. The comments on `OfflineMessage`, on `NotAvailableOffline` and in `PaymentRefund` describe the old arrangement, so they have to be brought into line, and the file header can mention that the action is named.

A test should pin the full text for one throwing call, such as `Login`, and for `PaymentRefund`, including `Result` 2, `Type` "Payment" and null `Payments`. It should also call a member from each action and check that the type is `CommunicationFailureException`, that the message ends with the unchanged advice, and that it starts with the expected phrase. Comparing `GetProductSort` with `UpdateProductSort` is a useful case, because their names are close and their phrases must differ. Checking both `CheckoutPreview` overloads guards against only one of them receiving the phrase.

@@ -5,7 +5,8 @@
  * Shift calls are forwarded to one DemoModeEndpoint held for the life of this object. Refund,
  * receipt contact, feature flag, product-student and shift-user calls return fixed or empty
  * objects without touching storage, and Logout does nothing. Every remaining member throws a new
- * exception built by NotAvailableOffline.
+ * exception built by NotAvailableOffline, whose message first names the action that needs the
+ * server; the refund result's message is worded the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,38 +30,101 @@
     public partial class OfflineEndpoint
     {
         /// <summary>
-        /// Used both as the text of every thrown exception and as the refund result's message, so
-        /// changing it changes what the user sees in both places.
+        /// The advice that ends both the text of every thrown exception and the refund result's
+        /// message, so changing it changes what the user sees in both places. OfflineMessageFor
+        /// puts the sentence that names the action in front of it.
         /// </summary>
         private const string OfflineMessage = "You seem to have lost your internet connection.  Once you are back online, please try again.";
+
+        /// <summary>
+        /// What the user was trying to do, worded as the start of the sentence that
+        /// OfflineMessageFor completes with "is not available offline." Calls that are one action
+        /// to the user, such as a search, its paged form and its count, share one phrase.
+        /// </summary>
+        private static class OfflineAction
+        {
+            // Account
+            public const string SignIn = "Signing in";
+
+            public const string SignInWithCode = "Signing in with a verification code";
+
+            // Covers every step, from requesting the validation code to setting the new password.
+            public const string ResetPassword = "Resetting your password";
+
+            public const string LoadUserDetails = "Loading your user details";
+
+            // Lookups
+            public const string LoadDistrict = "Loading the district details";
+
+            public const string FindInvoices = "Looking up invoices";
+
+            public const string FindStudents = "Looking up students";
+
+            public const string FindStores = "Looking up stores";
+
+            public const string FindSchools = "Looking up schools";
+
+            // Products: reading and changing are kept apart, so that a user who has just saved
+            // something learns that the change was not made.
+            public const string LoadProducts = "Loading products";
+
+            public const string LoadProductForms = "Loading product forms";
+
+            public const string ChangeProducts = "Changing products";
+
+            // Checkout: worded for what the calls themselves do, not for the sale as a whole.
+            public const string LoadPaymentMethods = "Loading the payment methods";
+
+            public const string PreviewCheckout = "Previewing the checkout";
+
+            public const string RecordCashDrawer = "Recording a cash drawer opening";
+
+            // After the sale
+            public const string SendReceipt = "Sending a receipt";
+
+            public const string RefundPayment = "Refunding a payment";
+
+            // Names the order group, because a single order can be looked up in the local log.
+            public const string FindOrderGroupPayments = "Looking up the payments of an order group";
+
+            public const string LoadEndOfDaySummary = "Loading the end-of-day sales summary";
+        }
 
         // The shift log lives in the local data service, kept the same way as in demo mode.
         private readonly DemoModeEndpoint _localShifts = new DemoModeEndpoint();
 
         /// <summary>
+        /// The text shown for an action that needs the server: a sentence naming the action, then
+        /// OfflineMessage. Without an action it is OfflineMessage alone.
+        /// </summary>
+        private static string OfflineMessageFor(string action) =>
+            action == null ? OfflineMessage : $"{action} is not available offline.  {OfflineMessage}";
+
+        /// <summary>
         /// Builds a new exception on each call rather than sharing one instance, so each throw gets
-        /// its own stack trace; the second constructor argument is passed as null.
-        /// </summary>
-        private static CommunicationFailureException NotAvailableOffline() => new CommunicationFailureException(OfflineMessage, null);
+        /// its own stack trace; the second constructor argument is passed as null. The action is
+        /// one of the OfflineAction phrases and opens the message.
+        /// </summary>
+        private static CommunicationFailureException NotAvailableOffline(string action = null) => new CommunicationFailureException(OfflineMessageFor(action), null);
 
         /// <summary>
         /// Sign-in fails at once, before either argument is read, so a null or empty user name
         /// gives the same exception as a valid one.
         /// </summary>
-        public MobileLogin Login(string userName, string password) => throw NotAvailableOffline();
-
-        public MobileLogin Login(string sessionToken) => throw NotAvailableOffline();
-
-        public MobileLogin LoginRememberMe(string sessionToken, string username, string mfaSessionKey) => throw NotAvailableOffline();
-
-        public IEnumerable<MobileIdentityProvider> GetIdentityProviders(string username) => throw NotAvailableOffline();
-
-        public MfaResponse SendMfaCode(string username, string password, string type, string deviceDescription) => throw NotAvailableOffline();
+        public MobileLogin Login(string userName, string password) => throw NotAvailableOffline(OfflineAction.SignIn);
+
+        public MobileLogin Login(string sessionToken) => throw NotAvailableOffline(OfflineAction.SignIn);
+
+        public MobileLogin LoginRememberMe(string sessionToken, string username, string mfaSessionKey) => throw NotAvailableOffline(OfflineAction.SignIn);
+
+        public IEnumerable<MobileIdentityProvider> GetIdentityProviders(string username) => throw NotAvailableOffline(OfflineAction.SignIn);
+
+        public MfaResponse SendMfaCode(string username, string password, string type, string deviceDescription) => throw NotAvailableOffline(OfflineAction.SignInWithCode);
 
         /// <summary>
         /// The MFA calls throw as well, so a sign-in that needs a code cannot be finished offline.
         /// </summary>
-        public LoginModel VerifyMfaCode(string username, string password, string requestId, string code, bool rememberMestring) => throw NotAvailableOffline();
+        public LoginModel VerifyMfaCode(string username, string password, string requestId, string code, bool rememberMestring) => throw NotAvailableOffline(OfflineAction.SignInWithCode);
 
         /// <summary>
         /// Unlike the other account calls, logout completes without doing anything and never
@@ -70,84 +134,84 @@
         {
         }
 
-        public MobileDistrict GetDistrict() => throw NotAvailableOffline();
-
-        public IEnumerable<MobileMultiLineInvoice> GetStudentInvoices(string studentId) => throw NotAvailableOffline();
-
-        public IEnumerable<MobileStudent> GetStudents(string searchText, bool hasInvoicesOnly, bool activeStudentsOnly, bool showMealsOnly, string productKey = null, string schoolNumber = null) => throw NotAvailableOffline();
-
-        public MobileStudent GetStudentByStudentKey(string studentKey) => throw NotAvailableOffline();
-
-        public IEnumerable<MobileStore> GetStores(string searchText) => throw NotAvailableOffline();
-
-        public IEnumerable<MobileStore> GetPagedStores(string searchText, int page, int rowCount) => throw NotAvailableOffline();
-
-        public int GetStoreCount(string searchText) => throw NotAvailableOffline();
-
-        public IEnumerable<MobileProductGroup> GetProductGroups(string searchText, IList<string> storeIds = null, bool invalidateCache = false) => throw NotAvailableOffline();
-
-        public IEnumerable<MobileProductGroup> GetPagedProductGroups(string searchText, int page, int rowCount, IList<string> storeIds = null, bool invalidateCache = false) => throw NotAvailableOffline();
-
-        public int GetProductGroupCount(string searchText, int page, int rowCount) => throw NotAvailableOffline();
-
-        public string UpdateProductImage(string productRef, string fileName, string name, string description, byte[] image, bool enableLinkToViewLargerImage) => throw NotAvailableOffline();
-
-        public IEnumerable<MobileStockOption> UpdateBarcode(string productRef, string stockOptionId, string barcode) => throw NotAvailableOffline();
-
-        public IEnumerable<MobileProductSort> GetProductSort(string storeKey, string categoryId) => throw NotAvailableOffline();
-
-        public bool UpdateProductSort(IList<MobileProductSort> products, string storeKey, string categoryId) => throw NotAvailableOffline();
-
-        public bool RecordOpenCashDrawer(string storeKey, string paymentMethodId, string providerId) => throw NotAvailableOffline();
-
-        public bool ClearProductSort(string storeKey, string categoryId) => throw NotAvailableOffline();
-
-        public IEnumerable<MobileSchool> GetSchools(string searchText) => throw NotAvailableOffline();
-
-        public IEnumerable<MobileSchool> GetPagedSchools(string searchText, int page, int rowCount) => throw NotAvailableOffline();
-
-        public int GetSchoolCount(string searchText) => throw NotAvailableOffline();
+        public MobileDistrict GetDistrict() => throw NotAvailableOffline(OfflineAction.LoadDistrict);
+
+        public IEnumerable<MobileMultiLineInvoice> GetStudentInvoices(string studentId) => throw NotAvailableOffline(OfflineAction.FindInvoices);
+
+        public IEnumerable<MobileStudent> GetStudents(string searchText, bool hasInvoicesOnly, bool activeStudentsOnly, bool showMealsOnly, string productKey = null, string schoolNumber = null) => throw NotAvailableOffline(OfflineAction.FindStudents);
+
+        public MobileStudent GetStudentByStudentKey(string studentKey) => throw NotAvailableOffline(OfflineAction.FindStudents);
+
+        public IEnumerable<MobileStore> GetStores(string searchText) => throw NotAvailableOffline(OfflineAction.FindStores);
+
+        public IEnumerable<MobileStore> GetPagedStores(string searchText, int page, int rowCount) => throw NotAvailableOffline(OfflineAction.FindStores);
+
+        public int GetStoreCount(string searchText) => throw NotAvailableOffline(OfflineAction.FindStores);
+
+        public IEnumerable<MobileProductGroup> GetProductGroups(string searchText, IList<string> storeIds = null, bool invalidateCache = false) => throw NotAvailableOffline(OfflineAction.LoadProducts);
+
+        public IEnumerable<MobileProductGroup> GetPagedProductGroups(string searchText, int page, int rowCount, IList<string> storeIds = null, bool invalidateCache = false) => throw NotAvailableOffline(OfflineAction.LoadProducts);
+
+        public int GetProductGroupCount(string searchText, int page, int rowCount) => throw NotAvailableOffline(OfflineAction.LoadProducts);
+
+        public string UpdateProductImage(string productRef, string fileName, string name, string description, byte[] image, bool enableLinkToViewLargerImage) => throw NotAvailableOffline(OfflineAction.ChangeProducts);
+
+        public IEnumerable<MobileStockOption> UpdateBarcode(string productRef, string stockOptionId, string barcode) => throw NotAvailableOffline(OfflineAction.ChangeProducts);
+
+        public IEnumerable<MobileProductSort> GetProductSort(string storeKey, string categoryId) => throw NotAvailableOffline(OfflineAction.LoadProducts);
+
+        public bool UpdateProductSort(IList<MobileProductSort> products, string storeKey, string categoryId) => throw NotAvailableOffline(OfflineAction.ChangeProducts);
+
+        public bool RecordOpenCashDrawer(string storeKey, string paymentMethodId, string providerId) => throw NotAvailableOffline(OfflineAction.RecordCashDrawer);
+
+        public bool ClearProductSort(string storeKey, string categoryId) => throw NotAvailableOffline(OfflineAction.ChangeProducts);
+
+        public IEnumerable<MobileSchool> GetSchools(string searchText) => throw NotAvailableOffline(OfflineAction.FindSchools);
+
+        public IEnumerable<MobileSchool> GetPagedSchools(string searchText, int page, int rowCount) => throw NotAvailableOffline(OfflineAction.FindSchools);
+
+        public int GetSchoolCount(string searchText) => throw NotAvailableOffline(OfflineAction.FindSchools);
 
         /// <summary>
         /// Throws before any filter or cache flag is considered, so invalidateCache and
         /// invalidateApiCache have no effect offline.
         /// </summary>
-        public MobileCatalog GetCatalog(string searchText = null, string barcode = null, int page = 1, int rowCount = 10000, bool districtWide = false, IList<string> storeIds = null, IList<string> schoolIds = null, IList<string> grades = null, IList<string> homeRooms = null, IList<string> productGroups = null, bool invalidateCache = false, bool invalidateApiCache = false) => throw NotAvailableOffline();
-
-        public int GetProductCount(string searchText, bool districtWide = false, string barcode = null, IList<string> storeIds = null, IList<string> schoolIds = null, IList<string> grades = null, IList<string> homeRooms = null, IList<string> productGroups = null) => throw NotAvailableOffline();
-
-        public MobileProduct GetProduct(string productKey, bool invalidateCache = false) => throw NotAvailableOffline();
-
-        public IEnumerable<MobileStockOption> GetStockOptions(string productRef, string studentId = null, string searchText = null) => throw NotAvailableOffline();
-
-        public int GetStockOptionsCount(string productRef, string studentId = null, string searchText = null) => throw NotAvailableOffline();
-
-        public IEnumerable<MobileWebForm> GetWebForms(string productRef) => throw NotAvailableOffline();
-
-        public int GetWebFormCount(string productRef) => throw NotAvailableOffline();
-
-        public MobileAcceptedPaymentMethods GetAcceptedPaymentMethods(Dictionary<string, decimal> invoicePayments, IEnumerable<MobileStoreItem> storeItems, Dictionary<string, decimal> mealPayments) => throw NotAvailableOffline();
-
-        public MobileAcceptedPaymentMethods GetAcceptedPaymentMethodsByCartId(string cartId) => throw NotAvailableOffline();
-
-        public MobileCheckoutPreview CheckoutPreview(ITicketList<TicketListItem> ticketList, MobilePaymentDetails mobilePaymentDetails, string cartId = null, string promoCodeId = null) => throw NotAvailableOffline();
+        public MobileCatalog GetCatalog(string searchText = null, string barcode = null, int page = 1, int rowCount = 10000, bool districtWide = false, IList<string> storeIds = null, IList<string> schoolIds = null, IList<string> grades = null, IList<string> homeRooms = null, IList<string> productGroups = null, bool invalidateCache = false, bool invalidateApiCache = false) => throw NotAvailableOffline(OfflineAction.LoadProducts);
+
+        public int GetProductCount(string searchText, bool districtWide = false, string barcode = null, IList<string> storeIds = null, IList<string> schoolIds = null, IList<string> grades = null, IList<string> homeRooms = null, IList<string> productGroups = null) => throw NotAvailableOffline(OfflineAction.LoadProducts);
+
+        public MobileProduct GetProduct(string productKey, bool invalidateCache = false) => throw NotAvailableOffline(OfflineAction.LoadProducts);
+
+        public IEnumerable<MobileStockOption> GetStockOptions(string productRef, string studentId = null, string searchText = null) => throw NotAvailableOffline(OfflineAction.LoadProducts);
+
+        public int GetStockOptionsCount(string productRef, string studentId = null, string searchText = null) => throw NotAvailableOffline(OfflineAction.LoadProducts);
+
+        public IEnumerable<MobileWebForm> GetWebForms(string productRef) => throw NotAvailableOffline(OfflineAction.LoadProductForms);
+
+        public int GetWebFormCount(string productRef) => throw NotAvailableOffline(OfflineAction.LoadProductForms);
+
+        public MobileAcceptedPaymentMethods GetAcceptedPaymentMethods(Dictionary<string, decimal> invoicePayments, IEnumerable<MobileStoreItem> storeItems, Dictionary<string, decimal> mealPayments) => throw NotAvailableOffline(OfflineAction.LoadPaymentMethods);
+
+        public MobileAcceptedPaymentMethods GetAcceptedPaymentMethodsByCartId(string cartId) => throw NotAvailableOffline(OfflineAction.LoadPaymentMethods);
+
+        public MobileCheckoutPreview CheckoutPreview(ITicketList<TicketListItem> ticketList, MobilePaymentDetails mobilePaymentDetails, string cartId = null, string promoCodeId = null) => throw NotAvailableOffline(OfflineAction.PreviewCheckout);
 
         /// <summary>
         /// Both checkout preview overloads throw, whichever form the cart takes.
         /// </summary>
-        public MobileCheckoutPreview CheckoutPreview(Dictionary<string, decimal> invoicePayments, IEnumerable<MobileStoreItem> productPayments, Dictionary<string, decimal> mealPayments, MobilePaymentDetails mobilePaymentDetails, string cartId = null, string promoCodeId = null) => throw NotAvailableOffline();
-
-        public void SendEmailPhoneReceipt(string emailAddress, string phoneNumber, string orderKey, string receipt) => throw NotAvailableOffline();
-
-        public MobilePasswordResetStatus RequestPasswordValidationCode(string email, string phone, string deviceID) => throw NotAvailableOffline();
-
-        public MobilePasswordResetValidationCodeResult ValidatePasswordResetCode(string deviceID, string code) => throw NotAvailableOffline();
-
-        public MobilePasswordResetKey GetPasswordResetKey(string deviceID) => throw NotAvailableOffline();
-
-        public MobilePasswordResetStatus ResetPassword(string passwordResetKey, string password, string deviceID) => throw NotAvailableOffline();
-
-        public MobileUserDetails GetUserDetails(string token = null) => throw NotAvailableOffline();
+        public MobileCheckoutPreview CheckoutPreview(Dictionary<string, decimal> invoicePayments, IEnumerable<MobileStoreItem> productPayments, Dictionary<string, decimal> mealPayments, MobilePaymentDetails mobilePaymentDetails, string cartId = null, string promoCodeId = null) => throw NotAvailableOffline(OfflineAction.PreviewCheckout);
+
+        public void SendEmailPhoneReceipt(string emailAddress, string phoneNumber, string orderKey, string receipt) => throw NotAvailableOffline(OfflineAction.SendReceipt);
+
+        public MobilePasswordResetStatus RequestPasswordValidationCode(string email, string phone, string deviceID) => throw NotAvailableOffline(OfflineAction.ResetPassword);
+
+        public MobilePasswordResetValidationCodeResult ValidatePasswordResetCode(string deviceID, string code) => throw NotAvailableOffline(OfflineAction.ResetPassword);
+
+        public MobilePasswordResetKey GetPasswordResetKey(string deviceID) => throw NotAvailableOffline(OfflineAction.ResetPassword);
+
+        public MobilePasswordResetStatus ResetPassword(string passwordResetKey, string password, string deviceID) => throw NotAvailableOffline(OfflineAction.ResetPassword);
+
+        public MobileUserDetails GetUserDetails(string token = null) => throw NotAvailableOffline(OfflineAction.LoadUserDetails);
 
         /// <summary>
         /// The transaction log kept on the device, from startDate on when it parses as a date.
@@ -176,7 +240,7 @@
         /// Lookup by order group is not served from the local log and throws, unlike
         /// GetPaymentByOrder.
         /// </summary>
-        public IEnumerable<MobilePayment> GetPaymentsByOrderGroupId(string orderGroupId) => throw NotAvailableOffline();
+        public IEnumerable<MobilePayment> GetPaymentsByOrderGroupId(string orderGroupId) => throw NotAvailableOffline(OfflineAction.FindOrderGroupPayments);
 
         public MobilePayment GetPaymentByOrder(string orderId)
         {
@@ -188,12 +252,13 @@
 
         public MobileRefundOrderResult PaymentRefund(MobilePayment payments, bool refundFullAmount, string refundReason, string adminUserName, string adminPassword)
         {
-            // Returns a result instead of throwing: it carries OfflineMessage, Payments null,
-            // Result 2 and Type "Payment", and none of the arguments is read.
+            // Returns a result instead of throwing: it carries the same kind of message as the
+            // thrown exceptions, worded for a refund, with Payments null, Result 2 and Type
+            // "Payment", and none of the arguments is read.
             return new MobileRefundOrderResult
             {
                 Payments = null,
-                Message = OfflineMessage,
+                Message = OfflineMessageFor(OfflineAction.RefundPayment),
                 Result = 2,
                 Type = "Payment"
             };
@@ -254,7 +319,7 @@
         /// The end-of-day summary is not built from the local shifts or transactions; it throws
         /// like the server calls.
         /// </summary>
-        public MobileEODSalesSummary GetEODSalesSummary(string shiftKey, string deviceName, string startDate) => throw NotAvailableOffline();
+        public MobileEODSalesSummary GetEODSalesSummary(string shiftKey, string deviceName, string startDate) => throw NotAvailableOffline(OfflineAction.LoadEndOfDaySummary);
 
         public MobileAddShiftUserResult DeleteShiftUser(ShiftUser shiftUser)
         {
